The level-select click handler repeats the same open-the-level steps sixteen times: play the button sound, store the level number, load "GamePlay". The unlock test is copied fifteen times, and the copies have already drifted in layout. Any change to what opening a level involves, such as another effect or a different scene, means touching every copy and hoping none is missed. I want the handler rewritten so that opening a level and the unlock check each live in one place. Every button must behave exactly as it does now, including locked levels staying silent.

OnClick starts by fetching the CharacterSelection component from the tagged control object. It then branches on the button's GameObject name. The btn_level_one branch plays the sound through cc.ButtonSound(), sets currentLevelNo to 1 and calls MainMenuControll.LoadLevel("GamePlay"). Each of the other five branches switches on CharacterSelection.currentFocus. For wolf, bear and lion it reads one PlayerPrefs key, and only when that key equals 1 does it run the same three steps with its own level number. That makes one unconditional copy of the open sequence plus fifteen guarded copies. Each guarded copy takes six lines, and every character's case carries one.

Duplication on this scale is a real maintenance risk, not just a question of looks. Only two things differ between the fifteen guarded blocks: the key string and the level number. Everything else is copied text. The copies have already drifted. In the level-six switch, the wolf and lion blocks put their opening brace at a deeper indentation than the bear block, and the wolf block has an extra blank line before its break. The level-four wolf case puts break straight after the closing brace and then a blank line, where every other case does the reverse. None of this changes behaviour today. It does show that the blocks were pasted and touched up by hand, which is how a wrong level number or key ends up in one case and goes unnoticed.

What callers depend on is the static currentLevelNo and the fact that it holds the chosen level when "GamePlay" loads. LevelController and PlayerPosition switch on it. The play-again logic elsewhere increments it while it is below 6. Tests check that it becomes 2 or 6 after the matching clicks, and one test writes 7 into it directly. None of that involves how OnClick is arranged inside, so the field, its name and its meaning stay as they are.

My plan is two small private methods. OpenLevel(cc, levelNo) holds the three steps of opening a level, in the order they run today: sound, then the static assignment, then the scene load. OpenIfUnlocked(cc, levelNo, requiredKey) reads the key with PlayerPrefs.GetInt and calls OpenLevel only when the value is exactly 1. The level-one branch calls OpenLevel(cc, 1). Every character case in the five switches becomes a single OpenIfUnlocked call followed by its break.

The obvious alternative is to go further and drop the switches as well. Each character would map to its key prefix, and the key would be built as prefix plus "_Level" plus the level number minus one. That would shrink the method further. I am not doing it for two reasons. First, the key strings are a stored format that LevelController.UnlockPref writes. Keeping each one as a literal next to the button that reads it means a search for "M2_Level3" still finds the exact place that checks it, and it rules out any slip in building the string. Second, the switches already express the rule that a focus outside the three characters opens nothing. Rebuilding that in a lookup would add a second way to get it wrong. What needs fixing is the repeated body, not the dispatch, so the switches stay.

I am also not replacing the name-based if chain with a table keyed by button name. Another part of the program wires these six names to this component, and the existing comment already warns that renaming a button disconnects it. That structure is fine. The chain is short and each branch now becomes a few lines.

The comments have to follow the code. The remark in the level-two wolf case, that PlayerPrefs.GetInt returns 0 for a missing key and so a fresh install keeps every later level closed, describes the guard itself. Since the guard now lives in OpenIfUnlocked, the comment moves there and no longer sits on one arbitrary case. The comment above the level-two switch about level N checking the previous level's key, with the bear on btn_level_four as its example, stays correct. The literals are unchanged and the switch still ignores an unknown focus. The level-six comment about completing six unlocking the next animal is about saved progress, not this code, so it stays too.

Here is the first example. The bear is focused, btn_level_four is clicked, and "M2_Level3" holds 1. Today the bear case reads the key, sees 1, plays the sound, sets currentLevelNo to 4 and loads "GamePlay". Afterwards the bear case calls OpenIfUnlocked(cc, 4, "M2_Level3"), which reads the same key, sees 1, and calls OpenLevel(cc, 4). That method plays the sound, sets currentLevelNo to 4 and loads "GamePlay". The calls and their order are the same.

The second example is a fresh install with the wolf focused and btn_level_two clicked. "M1_Level1" does not exist, so PlayerPrefs.GetInt returns 0. Today the if fails, nothing runs and currentLevelNo keeps whatever it held before, 0 if nothing has set it. Afterwards OpenIfUnlocked gets 0, the comparison with 1 fails, OpenLevel is never called, no sound plays and currentLevelNo does not change. The promise that a locked level does nothing at all still holds, because the sound stays inside the guarded call.

The guard is exactly equal to 1. A stored 2 or -1 blocks the level today and still blocks it afterwards. I keep the == 1 comparison rather than relaxing it to something like != 0. A focus value outside wolf, bear and lion still matches no case, so no call is made and the click is ignored. If the control object is missing, the GetComponent lookup at the top still fails before any branch runs, as it does now. I do not move that lookup into the helpers. It happens once per click today and stays that way, and both helpers take the already-fetched cc as a parameter.

Both helpers are instance methods, private by default as OnClick and Start are. They only use calls the file already makes: ButtonSound on the component, PlayerPrefs.GetInt, and MainMenuControll.LoadLevel with the "GamePlay" literal. No new using directive is needed. They sit after OnClick, at the end of the class, so the order of the message handlers at the top does not change.

One change in the rendered source is visible but harmless. The five switches now share one uniform layout: case label, call, break. The drifted brace positions in levels four and six disappear because those braces no longer exist. The pattern is short and regular, so a typo in a level number would now stand out against its neighbours in the same switch.

The existing tests that click through to level two and level six should pass without change, since the value written to currentLevelNo is the same. A useful extra test would set one character's key for a level, click the matching button under a different focus, and assert that currentLevelNo has not moved. That pins down that each OpenIfUnlocked call still reads its own character's key. A second test would set a key to 2 and confirm the level stays closed, which fixes the exact-equality rule in place.

@@ -37,9 +37,7 @@
         // disconnects it.
         if (name == "btn_level_one")
         {
-            cc.ButtonSound();
-            currentLevelNo = 1;
-            MainMenuControll.LoadLevel("GamePlay");
+            OpenLevel(cc, 1);
         }
 
         else if (name == "btn_level_two")
@@ -50,33 +48,13 @@
             switch (CharacterSelection.currentFocus)
             {
                 case CharacterSelection.CurrentFocus.wolf:
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every
-                    // level after the first stays closed.
-                    if (PlayerPrefs.GetInt("M1_Level1") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 2;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 2, "M1_Level1");
                     break;
                 case CharacterSelection.CurrentFocus.bear:
-                    if (PlayerPrefs.GetInt("M2_Level1") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 2;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 2, "M2_Level1");
                     break;
                 case CharacterSelection.CurrentFocus.lion:
-                    if (PlayerPrefs.GetInt("M3_Level1") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 2;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 2, "M3_Level1");
                     break;
             }
         }
@@ -86,31 +64,13 @@
             switch (CharacterSelection.currentFocus)
             {
                 case CharacterSelection.CurrentFocus.wolf:
-                    if (PlayerPrefs.GetInt("M1_Level2") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 3;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 3, "M1_Level2");
                     break;
                 case CharacterSelection.CurrentFocus.bear:
-                    if (PlayerPrefs.GetInt("M2_Level2") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 3;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 3, "M2_Level2");
                     break;
                 case CharacterSelection.CurrentFocus.lion:
-                    if (PlayerPrefs.GetInt("M3_Level2") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 3;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 3, "M3_Level2");
                     break;
             }
         }
@@ -120,31 +80,13 @@
             switch (CharacterSelection.currentFocus)
             {
                 case CharacterSelection.CurrentFocus.wolf:
-                    if (PlayerPrefs.GetInt("M1_Level3") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 4;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
+                    OpenIfUnlocked(cc, 4, "M1_Level3");
                     break;
-
                 case CharacterSelection.CurrentFocus.bear:
-                    if (PlayerPrefs.GetInt("M2_Level3") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 4;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 4, "M2_Level3");
                     break;
                 case CharacterSelection.CurrentFocus.lion:
-                    if (PlayerPrefs.GetInt("M3_Level3") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 4;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 4, "M3_Level3");
                     break;
             }
         }
@@ -154,31 +96,13 @@
             switch (CharacterSelection.currentFocus)
             {
                 case CharacterSelection.CurrentFocus.wolf:
-                    if (PlayerPrefs.GetInt("M1_Level4") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 5;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 5, "M1_Level4");
                     break;
                 case CharacterSelection.CurrentFocus.bear:
-                    if (PlayerPrefs.GetInt("M2_Level4") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 5;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 5, "M2_Level4");
                     break;
                 case CharacterSelection.CurrentFocus.lion:
-                    if (PlayerPrefs.GetInt("M3_Level4") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 5;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 5, "M3_Level4");
                     break;
             }
         }
@@ -190,34 +114,36 @@
             switch (CharacterSelection.currentFocus)
             {
                 case CharacterSelection.CurrentFocus.wolf:
-                    if (PlayerPrefs.GetInt("M1_Level5") == 1)
-                            {
-                        cc.ButtonSound();
-                        currentLevelNo = 6;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
-
+                    OpenIfUnlocked(cc, 6, "M1_Level5");
                     break;
                 case CharacterSelection.CurrentFocus.bear:
-                    if (PlayerPrefs.GetInt("M2_Level5") == 1)
-                    {
-                        cc.ButtonSound();
-                        currentLevelNo = 6;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 6, "M2_Level5");
                     break;
                 case CharacterSelection.CurrentFocus.lion:
-                    if (PlayerPrefs.GetInt("M3_Level5") == 1)
-                            {
-                        cc.ButtonSound();
-                        currentLevelNo = 6;
-                        MainMenuControll.LoadLevel("GamePlay");
-                    }
-
+                    OpenIfUnlocked(cc, 6, "M3_Level5");
                     break;
             }
         }
     }
+
+    // Opens levelNo only when requiredKey, written by LevelController.UnlockPref once the level
+    // before was finished, holds exactly 1. A locked level plays no sound and changes nothing.
+    void OpenIfUnlocked(CharacterSelection cc, int levelNo, string requiredKey)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every level after
+        // the first stays closed.
+        if (PlayerPrefs.GetInt(requiredKey) == 1)
+        {
+            OpenLevel(cc, levelNo);
+        }
+    }
+
+    // Plays the button sound, stores the chosen level for LevelController and loads the
+    // "GamePlay" scene.
+    void OpenLevel(CharacterSelection cc, int levelNo)
+    {
+        cc.ButtonSound();
+        currentLevelNo = levelNo;
+        MainMenuControll.LoadLevel("GamePlay");
+    }
 }
